MazeSplatter accepts negative band sizes and a missing wall map without complaint. The failure then shows up later as an index error deep inside the splatting. An out-of-range rectangle fails halfway through and leaves cells partly overwritten. Bad input should fail immediately, with a message that names the offending values.

generateGrid takes wallMin, wallRand, cellMin and cellRand and adds them into xSizes and ySizes with no checks. A negative minimum or range gives negative band sizes, and nothing stops it at that point. Take a three-wide map with generateGrid(-2, 0, 3, 0, walls). xSizes becomes -2, 3, -2, 3, -2, so trueWidth sums to 0 and cells is allocated with width 0. The call succeeds. The first real failure comes in solidifyGrid, where band 1 starts at -2 and splatRectangle indexes cells[-2, …]. The resulting IndexOutOfRangeException says nothing about the argument that caused it. A null grid fails on GetLength(0) with a bare NullReferenceException.

splatRectangle is public, and its comment says outright that it does no bounds checks. It writes block by block, so a rectangle that runs past the edge writes every in-range block it reaches before the exception fires. On the 9-wide grid that generateGrid(1, 0, 3, 0, …) builds from a three-wide map, splatRectangle(8, 0, 2, 1, 1) sets cells[8, 0] to 1 and then throws at cells[9, 0]. The grid is left half-modified.

I want both places to validate before they touch any state. generateGrid checks grid and the four size arguments before it assigns this.grid or appends to xSizes and ySizes. It throws ArgumentNullException or ArgumentOutOfRangeException, and the message carries the values. splatRectangle checks the whole rectangle against cells up front and reports position, size and grid dimensions. I could clamp the rectangle instead, but that would silently hide a wrong caller. Zero stays legal everywhere. The existing call generateGrid(1, 0, 3, 0, …) passes zero ranges, and Random.Range(0, 0) just yields 0. A zero-width rectangle at the far edge is also still fine.

I can't import System, because the file relies on UnityEngine's Random, and the import would make Random ambiguous. The exception types therefore have to be fully qualified. Every rectangle the current code produces comes from nonnegative band sizes inside the grid, so normal runs behave exactly as before. The splatRectangle comment that denies bounds checking has to be replaced, and the generateGrid summary should mention the rejection. Tests should pin three things: generateGrid(-2, 0, 3, 0, walls) throws and leaves xSizes empty; a null map throws ArgumentNullException; splatRectangle(8, 0, 2, 1, 1) throws with cells[8, 0] still -1.

@@ -27,10 +27,23 @@
     /// thickness cellMin plus 0 to cellRand - 1; cellMin 3 with cellRand 6 yields 3 to 8 blocks.
     /// For an odd map width of 5, the loop runs three times plus the final add, so xSizes gets 7
     /// entries. trueWidth includes all 7, but solidifyGrid only writes the first 5 bands, so the
-    /// rest stay -1.
+    /// rest stay -1. A missing map or any negative minimum or range is rejected before any state
+    /// changes.
     /// </summary>
     public void generateGrid(int wallMin, int wallRand, int cellMin, int cellRand, bool[,] grid)
     {
+        if (grid == null)
+        {
+            throw new System.ArgumentNullException("grid", "generateGrid needs a wall map to size the bands from.");
+        }
+        if (wallMin < 0 || wallRand < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("wallMin", "Wall band sizes must not be negative (wallMin " + wallMin + ", wallRand " + wallRand + ").");
+        }
+        if (cellMin < 0 || cellRand < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("cellMin", "Cell band sizes must not be negative (cellMin " + cellMin + ", cellRand " + cellRand + ").");
+        }
         this.grid = grid;
         int width = grid.GetLength(0);
         int height = grid.GetLength(1);
@@ -91,10 +104,16 @@
     }
 
     /// <summary>
-    /// No bounds checks are done here, so callers must keep the rectangle inside cells.
+    /// Throws before writing anything if the rectangle does not fit inside cells, so a bad call
+    /// leaves the grid untouched.
     /// </summary>
     public void splatRectangle(int x, int y, int width, int height, int gridValue)
     {
+        if (x < 0 || y < 0 || width < 0 || height < 0
+            || x + width > cells.GetLength(0) || y + height > cells.GetLength(1))
+        {
+            throw new System.ArgumentOutOfRangeException("x", "Rectangle at (" + x + ", " + y + ") of size " + width + "x" + height + " does not fit in cells of size " + cells.GetLength(0) + "x" + cells.GetLength(1) + ".");
+        }
         for(int i = 0; i<width;i++)
         {
             for(int j = 0; j< height; j++)
